With food fatigue turned off, Appetite Loss a character already has only goes away when the game next runs its expiry cleanup for that character. Until then the character can eat again and again and still carry the debuff, which looks like the setting is not working. Meals recorded before the setting was switched off also stay in the history whenever no Appetite Loss entry is left. If fatigue is turned back on later, those old meals count again. With fatigue off, eating should clear any leftover fatigue state straight away, and no stale meal history should remain.

There are two hooks. The prefix on `AddHistory(int)` is `SkipMealCount`, which returns `!_isFatigueOff`. With fatigue off it returns false and the original never records the meal. The postfix on `CleanExpiredRecords` is `ClearFatigue`. After the game's own expiry pass it empties `_PoorAppetiteList_k__BackingField`, clears `_History_k__BackingField`, calls `CheckAndUpdateBuff` and logs once. That is the only place where existing Appetite Loss is removed, so removal waits until the game decides to clean expired records for that component.

The first problem is timing. Eating is exactly when a player expects the setting to show, and today a meal with fatigue off does nothing at all. It neither adds to the count nor takes anything away. The debuff only disappears once the game happens to run its cleanup for that character, however often that is.

The second problem is inside `ClearFatigue`. It returns early when the list is null or empty, and the history is cleared only after that check. So a component with no Appetite Loss entries but a non-empty history keeps that history. Once the prefix is active no new meals go in, but meals recorded before `Use(true)` installed the hooks, or while the flag was false, remain there. When `Use(false)` later clears the flag, the game's own code runs again and starts from that leftover history.

Take two examples. A component holds 2 Appetite Loss entries and 5 meals in its history, and the character eats with fatigue off. Today `SkipMealCount` returns false, the list still has 2 entries, the history still has 5 and the buff stays until the next `CleanExpiredRecords`. With the new lines the same meal empties both, recounts the buffs once and logs the existing "cleared the Appetite Loss" line the first time. In the second example the list is empty and the history holds 3 meals. Today the postfix returns at the empty-list check and the 3 meals survive. With the new lines the history is emptied, the buffs are recounted and a separate once-only line notes that earlier meals were cleared.

I want one clearing routine that both hooks use. `ClearFatigue` already has the right shape: it takes `__instance`, checks the flag, guards everything in a try and logs failures once. So I keep it as the postfix and also call it from the prefix. `SkipMealCount` gains a `__instance` parameter, which Harmony fills in by name. The early flag check in `ClearFatigue` repeats the prefix's own check, but that is harmless and keeps the postfix correct by itself.

I also considered a third hook on `CheckAndUpdateBuff` that clears before each recount. It would catch every moment the game looks at the buff. But `ClearFatigue` calls `CheckAndUpdateBuff` itself, so a prefix there would re-enter the clearing code. It would also touch a method the comments describe as left alone. Hooking the meal is enough, because that is the moment the player notices. I also considered clearing every known component right away when `Use(true)` is called. That would require keeping track of component instances, and it would change game state from wherever the settings are applied, which is probably not the game's update loop. So I leave that out.

The early return changes meaning. It now fires only when both the list and the history are empty or missing. This matters more than before, because the prefix now runs the routine on every skipped meal. In the common case, a character with nothing left, the routine must stay cheap: two count checks, no recount and no log. Recounting only when something was actually cleared also keeps the current behaviour that `CheckAndUpdateBuff` is not called for nothing. I note whether the list had entries before clearing, so that the existing "cleared" message and its key stay exactly as they are for that case. The history-only case gets its own key, so it does not use up the first message's single log.

I read `Count` on the history. Since the code already calls `Clear` on it, it is probably a list, queue or dictionary, and all of those have `Count`. That still has to be checked against the component's real field type. `list?.Clear()` and `history?.Clear()` are safe: a list with entries is non-null by then, and a null history is simply skipped.

The prefix must keep skipping the meal even if clearing fails. `ClearFatigue` catches everything and logs the failure once, so `SkipMealCount` still returns false afterwards. The meal is not counted even when the leftover debuff could not be removed. There is one reentrancy worry: `CheckAndUpdateBuff` now runs inside the `AddHistory` prefix. It probably does not call back into `AddHistory`. If it did, the second pass would find both collections empty and return at once, so there would be no loop.

The comments need fixing. The header says clearing happens after the expiry cleanup only. The comment in `Use` says only the meal count is taken away. The comment above `ClearFatigue` says the original's cleanup runs right before it. All three become false or incomplete and need rewording. The class summary line stays true. The caller still passes the same three arguments to `Use`, and nothing it depends on changes.

A test should pin down several cases. With the flag on, the prefix returns false and a component with entries ends with an empty list and history after one meal. An empty component triggers no recount and no log line. A component with only history gets its history cleared. An exception during clearing still leaves the prefix returning false. With the flag off, both hooks leave the component untouched.

@@ -1,6 +1,7 @@
 /*
- * When food fatigue is off, stops the appetite component from recording meals. After its expiry
- * cleanup, it empties what the component still holds and recounts its buffs. Use sets the shared
+ * When food fatigue is off, stops the appetite component from recording meals. On every meal it
+ * skips, and again after the component's expiry cleanup, it empties the Appetite Loss and meal
+ * history the component still holds and recounts its buffs. Use sets the shared
  * flag on every call but patches only once. Both patches read the flag each time they run, so
  * turning it off later lets the game's code run again without unpatching.
  */
@@ -31,7 +32,8 @@
         // Set before patching, so a hook that fails is not tried again on a later call.
         _isHooked = true;
 
-        // Only the meal count is taken away, nothing else in this component is
+        // Only the meal count is taken away and leftover fatigue is emptied, nothing else in this
+        // component is
         Hook(harmony, nameof(PoorAppetiteComponent.AddHistory), new[] { typeof(int) }, nameof(SkipMealCount), null);
         Hook(harmony, nameof(PoorAppetiteComponent.CleanExpiredRecords), Type.EmptyTypes,
             null, nameof(ClearFatigue));
@@ -56,11 +58,21 @@
         }
     }
 
-    // Returning false stops the original, so nothing is added to the history and nothing is counted
-    private static bool SkipMealCount() => !_isFatigueOff;
+    // Returning false stops the original, so nothing is added to the history and nothing is counted.
+    // The skipped meal also clears what the character still carries instead of waiting for the
+    // game's next expiry cleanup. A failed clear is logged there and the meal is still skipped.
+    private static bool SkipMealCount(PoorAppetiteComponent __instance)
+    {
+        if (!_isFatigueOff)
+        {
+            return true;
+        }
+        ClearFatigue(__instance);
+        return false;
+    }
 
-    // Empties the list the original left behind (its own cleanup runs right before this), clears the
-    // history too and recounts the buffs.
+    // Empties the Appetite Loss list and the meal history and recounts the buffs. Runs as the postfix
+    // of the expiry cleanup (the original's own cleanup runs right before it) and on every skipped meal.
     private static void ClearFatigue(PoorAppetiteComponent __instance)
     {
         try
@@ -70,17 +82,27 @@
                 return;
             }
             var list = __instance._PoorAppetiteList_k__BackingField;
-            // An empty or missing list returns here, so the buff recount and the log line happen
-            // only when something was cleared.
-            if (list is null || list.Count == 0)
+            var history = __instance._History_k__BackingField;
+            var hadLoss = list is not null && list.Count > 0;
+            var hadMeals = history is not null && history.Count > 0;
+            // With both empty or missing this returns, so the buff recount and the log line happen
+            // only when something was cleared. Every skipped meal comes through here, so this stays cheap.
+            if (!hadLoss && !hadMeals)
             {
                 return;
             }
-            list.Clear();
-            __instance._History_k__BackingField?.Clear();
+            list?.Clear();
+            history?.Clear();
             // Runs after both clears, so the recount sees empty records.
             __instance.CheckAndUpdateBuff();
-            LogOnce("cleared", "cleared the Appetite Loss the character already had (logged once)");
+            if (hadLoss)
+            {
+                LogOnce("cleared", "cleared the Appetite Loss the character already had (logged once)");
+            }
+            else
+            {
+                LogOnce("history cleared", "cleared meals counted before food fatigue was turned off (logged once)");
+            }
         }
         catch (Exception e)
         {
